A media renaming is ignored when its source name differs from the observation's file name only in letter case, so the export silently keeps the old name. Such a renaming should apply too, because Windows treats both spellings as the same file. An exactly matching entry must still take precedence.

GetTargetFileName picks the first entry in MediaRenamings whose SourceName equals the given name through ==, which is an ordinal, case-sensitive comparison. When nothing matches, item is null and the method returns sourceName. Nothing signals that a renaming was meant for that file, so the row and the copy target both keep the old name. The names denote files on disk, and on Windows a.jpg and A.JPG are normally the same file, so the comparison is stricter than the file system.

The simplest fix would be to make the existing comparison ignore case, but that could change results that are correct today. If the list holds A.jpg first and a.jpg second, the name a.jpg currently takes the second entry, and a single loose comparison would give it the first. I therefore keep the exact lookup as it is and search again, ignoring case, only when item is null. I use StringComparison.OrdinalIgnoreCase because file names should not be compared by culture rules; under Turkish rules, for example, I and i do not match.

Take a renaming from a.jpg to N1_a.jpg. The name a.jpg gives N1_a.jpg both before and after the change. The name A.JPG gives A.JPG under the present lines and N1_a.jpg under the new ones. A name with no entry in any casing still comes back unchanged.

An exact entry with an empty TargetName leaves item non-null, so the second lookup is skipped and the original name is kept, even if another casing has a target. If several entries differ from the name only by case, the first one wins. The summary calls the match case-sensitive, so it has to describe both steps. Tests should pin down the A.JPG case, the precedence of an exact entry listed after a looser one, and the exact entry with an empty target.

@@ -143,9 +143,10 @@
 
         /// <summary>
         /// The first renaming whose SourceName equals the name exactly (a case-sensitive match)
-        /// wins. If no entry matches, or the matching entry has an empty TargetName, the original
-        /// name is kept. For example, a renaming from a.jpg to N1_a.jpg makes the row and the copy
-        /// target use N1_a.jpg.
+        /// wins. Only if there is none, the first renaming that matches when case is ignored is
+        /// used. If no entry matches either way, or the matching entry has an empty TargetName,
+        /// the original name is kept. For example, a renaming from a.jpg to N1_a.jpg makes the row
+        /// and the copy target use N1_a.jpg, also when the media is stored as A.JPG.
         /// </summary>
         private string GetTargetFileName(string sourceName, MediaModel mediaModel)
         {
@@ -153,6 +154,16 @@
             {
                 return m.SourceName == sourceName;
             });
+
+            if (item == null)
+            {
+                // Windows file names ignore case, so a renaming that differs only in case still
+                // refers to this file.
+                item = mediaModel.MediaRenamings.FirstOrDefault(m =>
+                {
+                    return string.Equals(m.SourceName, sourceName, StringComparison.OrdinalIgnoreCase);
+                });
+            }
 
             if (item == null || string.IsNullOrEmpty(item.TargetName))
             {
